The loopback release server used by the download tests spins forever if a client closes the connection before finishing its request headers. The server should give up and end its task in that case, so such a client cannot stall test teardown or burn CPU.

Inside the serving task, ReleaseServer reads the request one byte at a time until the text ends with "\r\n\r\n". It appends (char)tls.ReadByte() with no check on the value. At end of stream ReadByte returns -1, which becomes '\uffff'. The blank line then never arrives, and every later call returns -1 again. A client that completes TLS, sends "GET /pkg.zip HTTP/1.1\r\nHost: localhost\r\n" and hangs up leaves the loop running for good. The StringBuilder keeps growing and is turned into a string on every pass. Dispose only waits 5000 ms before giving up. After that the task goes on spinning in the background, still holding the client and the SslStream, for the rest of the run.

I want to stop reading at end of stream and leave the connection unanswered. No client is listening any more, so writing a response is pointless. This also fits the existing comment: a connection gets at most one answer and then the task finishes. I am moving the read loop into a small static helper beside Dispose. The helper returns false when the stream ends before the blank line, and the task returns early when that happens. The `using` blocks still dispose the stream and the client. A plain inline check inside the one-line `while` would also work. A named helper keeps the task body short and gives the -1 case a place to be explained. It takes a Stream, which SslStream already is, so no new import is needed.

The normal path is unchanged: a full request still gets the same head and body. The oversize and cancel tests close the connection only after sending their whole request, so they still reach the body write, whose IOException is already swallowed. A faulted handshake still surfaces as an AggregateException in Dispose, which is ignored as before.

Take the truncated request above. Today the loop never ends, and Dispose returns after 5 seconds with the task still running. With the helper, the first -1 makes it return false, and the task completes at once. Dispose's Wait then returns right away and resets the certificate callback as it does today.

@@ -48,8 +48,9 @@
                 tls.AuthenticateAsServer(new X509Certificate2(
                     Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "localhost.pfx"), ""),
                     false, SslProtocols.Tls12, false);
-                var request = new StringBuilder();
-                while (!request.ToString().EndsWith("\r\n\r\n")) request.Append((char)tls.ReadByte());
+                // A client that hangs up before the blank line ending its request gets no answer,
+                // and the task still ends.
+                if (!ReadRequestHead(tls)) return;
                 var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length +
                                                    "\r\nConnection: close\r\n\r\n");
                 tls.Write(head, 0, head.Length);
@@ -66,6 +67,21 @@
         // which is ignored, and gives up after 5 seconds.
         try { serving.Wait(5000); } catch (AggregateException) {}
         ServicePointManager.ServerCertificateValidationCallback = null;
+    }
+
+    /// <summary>
+    /// Reads the request up to and including the blank line that ends its headers. Returns false
+    /// when the stream ends first; ReadByte then gives -1 on every call, so that value must not
+    /// be taken as a character or the loop would never end.
+    /// </summary>
+    private static bool ReadRequestHead(Stream stream) {
+        var request = new StringBuilder();
+        while (!request.ToString().EndsWith("\r\n\r\n")) {
+            int next = stream.ReadByte();
+            if (next < 0) return false;
+            request.Append((char)next);
+        }
+        return true;
     }
 }
 
